Chat bubbles in the waiting room stay on screen for a fixed three seconds and then vanish in a single frame. The lifetime cannot be adjusted without changing code, so it cannot be tuned per prefab, for example to give longer messages more reading time. The hard cut is also jarring next to the rest of the UI. The bubble's lifetime should be settable in the inspector, and the bubble should fade out smoothly at the end of that time. With defaults, a bubble should still be gone after about three seconds, and it should be possible to turn the fade off and get today's behaviour.

Once Run has wrapped the text and sized the bubble, it waits on a literal `new WaitForSeconds(3f)` and then calls `Destroy(gameObject)`. Nothing in the component lets the lifetime vary, and nothing happens between full opacity and destruction. The header comment repeats the three-second figure. Because the wait is a literal inside the coroutine, whoever builds the bubble prefab cannot change it. The caller, which calls `Init(player, packet.Data.Text)`, has no way to influence it either.

I want two public serialized fields next to `Chat` and `Width`. `Duration` defaults to 3f and is the total time on screen. `FadeDuration` defaults to 0.5f and is the trailing part of that time during which the bubble fades. Public fields fit how this component is already configured, since `Width` is set the same way. When a new field appears, Unity fills it from the initializer on existing prefabs, so the current bubble keeps a three-second life without anyone touching it. I am not adding parameters to `Init`. Its two-argument signature is what the waiting room relies on, and an inspector value answers the tuning need without widening the call.

`FadeDuration` sits inside `Duration` rather than after it. That way `Duration` stays the number someone reads as "how long the bubble lives", and the default total stays at three seconds. Run clamps both values: `duration` is `Mathf.Max(0f, Duration)` and `fade` is `Mathf.Clamp(FadeDuration, 0f, duration)`. It waits `duration - fade` at full opacity, runs the fade only when `fade > 0f`, and then destroys the object. With `FadeDuration` set to 0, the coroutine waits the full duration and destroys immediately, which is exactly today's behaviour.

For the fade I am using a `CanvasGroup` rather than animating the colours of `Chat` and the background separately. Its alpha multiplies over every graphic below it, so the bubble image and its text fade together, and any other graphics the prefab may hold fade with them. Since it multiplies, I also never need to restore the original colours. The prefab probably has no `CanvasGroup` today, so the fade routine looks one up with `GetComponent<CanvasGroup>()` and adds one only when that returns null. I use an explicit null check because Unity objects do not work reliably with `??`. The fade lives in its own `FadeOut` coroutine at the end of the class, and Run runs it with `yield return StartCoroutine(...)` so that destruction still comes last. That keeps Run's tail short and readable.

The loop accumulates `Time.deltaTime` and sets `alpha` to `1 - Clamp01(elapsed / fade)`. It yields once per frame and sets alpha to 0 at the end. `WaitForSeconds` also runs on scaled time, so the hold and the fade respond to the same clock. The fade ends on the first frame where `elapsed` reaches `fade`, so the total lifetime can run over `Duration` by up to one frame. That does not matter for a chat bubble.

Some worked values. With the defaults, `Duration` is 3 and `FadeDuration` is 0.5. Today the bubble is fully opaque for 3 s and then disappears. Afterwards it is opaque for 2.5 s, its alpha falls from 1 to 0 over the next 0.5 s (about 0.5 at the 2.75 s mark), and it is destroyed at roughly 3 s. With `Duration` 1 and `FadeDuration` 2, the fade is clamped to 1, so there is no hold and the whole second is spent fading. A negative `Duration` clamps to 0, which destroys the bubble almost at once without a negative wait.

LateUpdate needs no change. It still positions and mirrors the bubble every frame while the fade runs, and changing `localScale` does not affect the group alpha. The bubble is destroyed at the end anyway, so leaving the added `CanvasGroup` on it costs nothing. The header comment has to change, because "for three seconds" would now be false. It should describe the configurable duration and the trailing fade.

A test should pin down a few things: with `FadeDuration` 0 the object is destroyed after `Duration` with alpha never changed; with defaults the alpha is still 1 just before 2.5 s, lies strictly between 0 and 1 partway through the fade, and the object is gone shortly after 3 s; a `FadeDuration` larger than `Duration` never makes the total lifetime longer than `Duration` plus a frame.

@@ -1,6 +1,7 @@
 /*
- * Shows a chat message as a bubble that follows a transform for three seconds, then destroys
- * itself. Run wraps the text and sizes the bubble. LateUpdate keeps it above the followed
+ * Shows a chat message as a bubble that follows a transform for Duration seconds (three by
+ * default), fading out over the last FadeDuration seconds, then destroys itself. Run wraps
+ * the text and sizes the bubble. LateUpdate keeps it above the followed
  * transform and mirrors it near the right edge. Init must run right after creation, since
  * LateUpdate reads Follow.
  */
@@ -14,6 +15,10 @@
 {
     public Text Chat;
     public float Width;
+    // Total time the bubble stays on screen, in seconds.
+    public float Duration = 3f;
+    // Trailing part of Duration over which the bubble fades out; 0 removes it instantly.
+    public float FadeDuration = 0.5f;
     Transform Follow;
     public IEnumerator Run(string text)
     {
@@ -39,7 +44,11 @@
         float height = Chat.cachedTextGeneratorForLayout.GetPreferredHeight(textBuilder.ToString(), textSetting) + 26;
         GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
         Chat.text = textBuilder.ToString();
-        yield return new WaitForSeconds(3f);
+        float duration = Mathf.Max(0f, Duration);
+        float fade = Mathf.Clamp(FadeDuration, 0f, duration);
+        yield return new WaitForSeconds(duration - fade);
+        if (fade > 0f)
+            yield return StartCoroutine(FadeOut(fade));
         Destroy(gameObject);
     }
     public void Init(Transform follow, string text)
@@ -71,4 +80,19 @@
             GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         }
     }
+    IEnumerator FadeOut(float fade)
+    {
+        // A CanvasGroup fades the bubble and its text together.
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+            group = gameObject.AddComponent<CanvasGroup>();
+        float elapsed = 0f;
+        while (elapsed < fade)
+        {
+            elapsed += Time.deltaTime;
+            group.alpha = 1f - Mathf.Clamp01(elapsed / fade);
+            yield return null;
+        }
+        group.alpha = 0f;
+    }
 }
